Clicking Quit on the quit confirmation popup plays the button click sound and then exits the application in the same call. The process closes before the sound can be heard, so the one button that ends the game is the only one that gives no audible feedback. During that moment the popup also still accepts more clicks, including Cancel. Quitting should wait until the click sound has played, even when the game is paused. Once quitting has started, further clicks on the popup should be ignored. Cancel should keep working as it does today.

Today OnQuitClick builds the click clip path from ResourceRegistry, hands it to AudioManager.PlayAudioEffect and then calls Application.Quit straight away. PlayAudioEffect only starts playback. In a build, Application.Quit tears the player down at the end of the frame, so the clip is cut off before it is audible. Cancel plays the same sound and closes the popup, and that sound survives. So the destructive action is the one without feedback, which makes the confirmation feel broken.

The fix is to delay the actual quit until the clip has had time to play. That needs a coroutine, and a coroutine needs a MonoBehaviour instance. OnQuitClick is static right now. That is also why the file keeps a static quitClickHandler that the first Awake creates and every later instance reuses. A comment there states that this caching is possible because OnQuitClick is static and carries no instance.

Once OnQuitClick becomes an instance method, that static cache turns into a bug. It would hold a delegate bound to the first popup ever created. If that popup is destroyed and the form is opened again, the new Btn_Quit would call into the dead instance, and StartCoroutine on a destroyed object fails. So the static field goes away. RegisterButtonObjectEvent registers a fresh delegate per instance, exactly as it already does for Btn_Cancel. I still pass it to RegisterButtonObjectEvent under the name "Btn_Quit", so the button wiring and the path the menu test clicks stay the same.

For the length of the wait, I could hard-code a delay. But the clip comes from a registry key, and its length can differ. I load it with Resources.Load<AudioClip>(audioPath) and use clip.length. The "Audio/" prefix strongly suggests AudioManager loads effects from Resources the same way, so this is probably the same asset. I have not confirmed that in the audio code, so I do not rely on it. If the load returns null, a small fixed fallback of 0.3 seconds is used instead of quitting instantly or hanging.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. An impenetrable popup is a likely place for the game to be paused with Time.timeScale at 0. A scaled wait would then never finish, and Quit would silently do nothing. Realtime waiting is unaffected by timeScale.

The delay opens a window in which the popup is still live. Today each click on Quit replays the sound and calls Quit again, which is harmless because the process is already going. With a delay, repeated clicks would start several coroutines. A Cancel click during the wait would call CloseUIForm while a quit is pending, which is contradictory. An instance flag, isQuitting, covers both. OnQuitClick returns early when it is set and sets it before starting the coroutine. OnCancelClick also returns early while it is set, so it plays no sound and does not close.

In the editor, Application.Quit is ignored, as the existing comment says. If the flag stayed set, both buttons would be dead after the first Quit click in play mode. So the coroutine clears isQuitting after calling Application.Quit. In a build, that line never matters. In the editor, the popup goes back to behaving as before. I keep the editor comment next to the call, since it is still true.

Two examples. Suppose the click clip is 0.25 seconds long. Under the present lines, the sound starts and the process exits in the same frame, so nothing is heard. Under the new lines, the sound starts, the coroutine waits 0.25 seconds of real time and then quits, even if timeScale is 0. Now suppose the registry entry does not resolve to a loadable clip. PlayAudioEffect behaves as it does today, Resources.Load returns null, and the quit happens after 0.3 seconds. If the player double-clicks Quit, the present code plays the sound twice and calls Quit twice. The new code plays it once, ignores the second click and quits once.

One edge remains. If the popup is deactivated or destroyed during the wait, Unity stops its coroutines and the quit never happens. The popup is impenetrable and Cancel is blocked while quitting, so nothing in this form can cause that. Another system force-closing forms in that fraction of a second seems unlikely and is not worth more machinery here. The language subscription in Start and OnDestroy, Btn_Find and Change_QuitLanguage are untouched. IEnumerator needs System.Collections, so that using directive is added at the top.

A test should click Btn_Quit and assert that the quit request is not issued on the same frame. It is issued only after roughly the clip length, also with Time.timeScale at 0. It should assert that a second Quit click and a Cancel click during the wait have no effect. Another test should pin that Cancel alone still closes the popup, and that two successive instances of the form each get a working Quit button.

@@ -5,6 +5,7 @@
  * change. Quit plays the click sound and exits the application, while Cancel plays the sound and
  * closes the popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SUIFW;
@@ -18,10 +19,14 @@
     private Text text_Quit;//退出
     private Text text_Cancel;//取消
     /// <summary>
-    /// This is static, so the delegate is created on the first Awake and reused by every later
-    /// instance of this form.
+    /// Set once the player confirms quitting, so further clicks on either button are ignored
+    /// while the click sound finishes.
     /// </summary>
-    private static EventTriggerListener.ClickHandler quitClickHandler;
+    private bool isQuitting;
+    /// <summary>
+    /// Wait used when the click clip cannot be loaded to read its length.
+    /// </summary>
+    private const float QuitFallbackDelay = 0.3f;
     #endregion
     #region 系统函数
     void Awake()
@@ -70,26 +75,44 @@
     {
         //退出
         string buttonName = "Btn_Quit";
-        // Caching is possible because OnQuitClick is static and carries no instance.
-        if(quitClickHandler == null){
-            quitClickHandler = new EventTriggerListener.ClickHandler(OnQuitClick);
-        }
-        RegisterButtonObjectEvent(buttonName,quitClickHandler);
+        // OnQuitClick needs this instance to run the delayed quit, so each form gets its own delegate.
+        RegisterButtonObjectEvent(buttonName,new EventTriggerListener.ClickHandler(OnQuitClick));
         //取消
         RegisterButtonObjectEvent("Btn_Cancel",new EventTriggerListener.ClickHandler(OnCancelClick));
     }
     //退出游戏
-    private static void OnQuitClick(GameObject sender)
+    private void OnQuitClick(GameObject sender)
     {
+        if(isQuitting){
+            return;
+        }
+        isQuitting = true;
         string audioPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioPath);
 
+        StartCoroutine(QuitAfterClickSound(audioPath));
+    }
+    /// <summary>
+    /// 等待按钮音效播放完毕后退出
+    /// </summary>
+    private IEnumerator QuitAfterClickSound(string audioPath)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(audioPath);
+        float delay = clip != null ? clip.length : QuitFallbackDelay;
+        // Realtime, so the quit still happens while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(delay);
+
         // Unity ignores this call while running in the editor.
         Application.Quit();
+        // Only reached in the editor: keep the popup usable there.
+        isQuitting = false;
     }
     //关闭
     private void OnCancelClick(GameObject sender)
     {
+        if(isQuitting){
+            return;
+        }
         string audioPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioPath);
 
